Random animal rolls, such as the one a package uses to pick its reward, can't leave anything out except animals that have a SpecialCondition. A caller that wants to avoid certain animals, for example ones the player already owns, has to keep rolling and hope. The roll also gives up after a fixed number of draws. Random rolls should accept an optional set of animal names to skip, matched the same way name lookups match. A roll should fail only when no animal qualifies at all, never by bad luck. Existing calls without names should behave as before.

Today GetRandomAnimal finds the PlayableAnimalList in the scene and draws an index from the whole _AnimalList with Random.Range. It rejects the draw when the animal has a non-empty SpecialCondition and tries again, up to 20 times. After that it throws. The method has no parameters, so the only thing a caller can leave out is what the inspector data already marks with a SpecialCondition. The package-opening code probably uses it for a reward and can't ask for an animal other than ones it wants to avoid.

Rejection sampling also gets worse as more animals are excluded. With three animals where one has a condition, each draw fails with probability 1/3. The whole roll fails with probability (1/3)^20, which is tiny but not zero. If callers could also exclude animals, the share of valid entries could drop a lot and the 20-try limit would start to matter. It also can't tell "unlucky" apart from "nothing is eligible": both end in the same exception after 20 draws.

So I will change how the roll works rather than bolt a second rejection test onto the loop. One pass over _AnimalList collects every animal with an empty SpecialCondition that is not excluded. Then one Random.Range picks uniformly from those candidates. Among eligible animals the odds are the same as today, since the old loop was uniform over the whole list with ineligible ones thrown out. The new roll never fails while a candidate exists. If the candidate list is empty it throws at once, and the message says that every animal has a SpecialCondition or is excluded. That replaces the 20-try wording, which no longer describes anything.

Exclusion is a new overload that takes a string array of names. The existing no-argument GetRandomAnimal stays and delegates with null, so the current call that assigns its result to a PlayableAnimalList.Animal compiles unchanged. I prefer names over indices or SoomlaIDs because names are what most callers work with: the selector GUI looks up animals by name when sorting them by price and gives the fox by name. I considered a predicate parameter, but a name list is easy to build from an inventory and needs no lambdas at call sites.

Matching uses the same rule as GetAnimalByName: only the argument is lowercased and compared to the stored Name. An excluded "Fox" therefore skips a stored "fox", just as GetAnimalByName("Fox") finds it. A small private static helper does the check. It treats a null array as "exclude nothing" and skips null entries, the same way the lookups skip a null argument. The collection needs System.Collections.Generic for List, so that import is added. System.Random lives in System, not that namespace, so Random.Range still means UnityEngine.Random.

Take the three-animal example: fox without a condition, owl with one, cat without. Under the present lines, GetRandomAnimal() returns fox or cat with 1/2 each and throws with probability (1/3)^20. Under the new lines, GetRandomAnimal() returns fox or cat with 1/2 each and never throws. GetRandomAnimal(new string[] { "Fox" }) always returns cat. Excluding both "fox" and "cat" throws straight away, where the old code had no way to express that request.

There are some edge cases. An empty _AnimalList used to call Random.Range(0, 0), which gives 0, and then indexing failed with an out-of-range error. Now it produces the explicit exception instead, which is clearer and is still an exception for the caller. An exclusion list naming animals that don't exist has no effect. Duplicate names in the list are harmless. FindObjectOfType still has to find a list in the scene, exactly as before. The class summary gains a sentence saying random rolls skip animals with a SpecialCondition and can skip animals by name.

Tests should pin down several things. The no-argument roll never returns an animal with a SpecialCondition. Excluded names are never returned, whatever their case in the argument. A null array or null entries behave like no exclusion. When every animal is excluded or conditioned, the roll throws right away. Over many rolls, each eligible animal should come up at roughly equal frequency.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Catalogue of animals set in the inspector. Lookups return default(Animal) (null Name, zero
-/// values) or -1 when nothing matches.
+/// values) or -1 when nothing matches. Random rolls skip animals with a SpecialCondition and
+/// can also skip animals by name.
 /// </summary>
 public class PlayableAnimalList : MonoBehaviour
 {
@@ -89,22 +91,45 @@
     }
 
     public static Animal GetRandomAnimal() {
+        return GetRandomAnimal(null);
+    }
+
+    public static Animal GetRandomAnimal(string[] ExcludedNames) {
         // Needs a PlayableAnimalList in the scene.
         PlayableAnimalList list = FindObjectOfType<PlayableAnimalList>();
 
-        // Draws up to 20 times and rejects any animal with a SpecialCondition. If every entry has
-        // one, this always throws.
-        int tries = 20;
+        // Collects every animal without a SpecialCondition that is not excluded, then picks one
+        // of them, so the roll only fails when no animal qualifies at all.
+        List<Animal> candidates = new List<Animal>();
 
-        while (tries > 0) {
-            Animal animal = list._AnimalList[Random.Range(0, list._AnimalList.Length)];
+        for (int i = 0; i < list._AnimalList.Length; i++) {
+            Animal animal = list._AnimalList[i];
 
-            if (string.IsNullOrEmpty(animal.SpecialCondition))
-                return animal;
+            if (!string.IsNullOrEmpty(animal.SpecialCondition))
+                continue;
 
-            tries--;
+            if (IsNameExcluded(animal.Name, ExcludedNames))
+                continue;
+
+            candidates.Add(animal);
         }
 
-        throw new System.Exception("Could not roll a valid animal in 20 - the chance for this is 1:" + Mathf.Pow(list._AnimalList.Length, 25) + " which means this is highly unlikely - check something!");
+        if (candidates.Count == 0)
+            throw new System.Exception("Could not roll a valid animal - every animal has a SpecialCondition or is excluded - check something!");
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    static bool IsNameExcluded(string AnimalName, string[] ExcludedNames) {
+        if (ExcludedNames == null)
+            return false;
+
+        for (int i = 0; i < ExcludedNames.Length; i++) {
+            // Same rule as GetAnimalByName: only the excluded name is lowercased.
+            if (ExcludedNames[i] != null && AnimalName == ExcludedNames[i].ToLower())
+                return true;
+        }
+
+        return false;
     }
 }
